Reading a SerializableDictionary back from XML is fragile. A container that holds only a comment, or only whitespace when the reader reports whitespace, fails as if an Item element were missing. A repeated or missing key surfaces as a bare dictionary argument error. Any failure part-way leaves the dictionary half filled with the entries read so far. The XML read should treat such containers as empty. It should fill the dictionary all-or-nothing, and report a bad, repeated or null-key entry as an XmlException that gives the item's position and the line where it starts.

The XML side of this class writes each entry as an Item element holding a Key and a Value, and ReadXml walks that layout back. After it handles the self-closing container, ReadXml calls Read once to step inside the container. It then loops while the current node is not an EndElement. Each pass calls ReadStartElement for Item, Key and Value, deserializes the key and value with the cached serializers, and closes the three elements. It calls Add straight away and then MoveToContent before testing the loop condition again. After the loop it reads the container's end tag.

The first weakness is the loop's entry condition. MoveToContent is only called at the end of a pass, so the first test looks at whatever node follows the container's start tag. Take the container written by hand as an opening Dict tag, a comment, and a closing Dict tag. After Read, the reader sits on the Comment node. That is not an EndElement, so the loop runs and ReadStartElement("Item") skips to content. It lands on the container's end tag and throws an XmlException saying the Item element was not found. A container holding only a line break behaves the same way whenever the reader hands back whitespace nodes. An XmlReader made with default settings does that. The comment in the loop says MoveToContent skips whitespace so the loop stops at the end tag, but that only holds after at least one Item has been read.

The second weakness is that entries go into the dictionary one by one while the document is still being read. Take two Items whose keys are both the string "a", with values 1 and 2. The first pass adds "a" mapped to 1. The second pass calls Add with "a" again, and Add throws an ArgumentException. That exception names no position in the document, and the dictionary is left holding one entry. The existing comment admits this: a duplicate key throws and stops the read part-way. The same happens when a later Item is malformed, when its value fails to deserialize, or when the key comes back null. A null key makes Add throw ArgumentNullException. If the caller catches the error, the object is in a state that no document describes.

I want ReadXml to gather everything first and touch the dictionary only once the whole container, end tag included, has been read. The simplest form is a List of KeyValuePair entries that collects the pairs in document order. After the final ReadEndElement, a foreach adds them in that same order. Because Add still does the inserting, enumeration order after a successful read matches what the old code produced.

Duplicate detection has to happen before that final loop, or the all-or-nothing promise fails on the very case the old comment warns about. I keep a second Dictionary from key to the index of the Item that first used it. I build it with this.Comparer, so two keys count as the same under exactly the rule the real Add will use. That matters for an instance built with a case-insensitive string comparer. There "A" and "a" collide in the real dictionary, so they must collide in the check too. A key already in this dictionary before ReadXml began would also make the final Add throw. So each collected key is checked against ContainsKey as well. XmlSerializer normally hands ReadXml a fresh instance, so that case is probably rare, but it keeps the guarantee whole.

I considered clearing the dictionary at the start of ReadXml instead of checking ContainsKey. That would change what a caller who reads into a populated instance gets today, which is merged contents. The task does not ask for that, so existing entries stay and a clash with them is reported like any other repeated key.

The null-key check is written as entry.Key == null. For an unconstrained TKey this is legal. It is simply false for non-nullable value types, so it only fires for reference or nullable keys. It replaces the ArgumentNullException that Add would otherwise raise later, after other pairs were already in.

For error reporting I want each failure tied to the Item it came from. Before reading an Item I record its zero-based index, which is the count of pairs collected so far. When the reader implements IXmlLineInfo and has line info, I also record its line number and position. Otherwise both are 0, and XmlException then leaves the position out of its message. The per-item read moves into a private helper, ReadItem. It runs the same six reader calls as today and returns the pair. It wraps an XmlException from the structural calls, or an InvalidOperationException from XmlSerializer.Deserialize, in a new XmlException that names the item and keeps the original as the inner exception. A small factory builds every such exception with one message shape. It starts with the same "Error in Deserialization of Dictionary" text that ReadXml already uses when the first Read fails, followed by the item index and what went wrong. I left that first-Read failure and its message as they are.

The empty-container fix is one call. Right after stepping inside the container, ReadXml calls MoveToContent, which skips comments, processing instructions and insignificant whitespace. In the comment example the reader now lands on the container's end tag, the loop never runs, ReadEndElement consumes the tag, and the dictionary gets zero entries, the same as the self-closing form. When an Item follows, MoveToContent stops on its start tag, so the normal case is unchanged.

Here is the duplicate example again under the new lines. Item 0 yields "a" mapped to 1 and is recorded with index 0. Item 1 yields "a" again, and the lookup finds index 0. ReadXml throws an XmlException whose message says item 1 repeats the key of item 0, with the line of the second Item's start tag. Nothing has been added, so the dictionary is still empty. A well-formed document with "a" mapped to 1 and "b" mapped to 2 ends with both pairs added after the end tag is read, just as before.

Callers will notice a change in exception types. A repeated or null key now yields XmlException instead of ArgumentException or ArgumentNullException. A value that fails to deserialize yields XmlException wrapping the serializer's InvalidOperationException instead of that exception bare. When the dictionary is read through an outer XmlSerializer, that serializer probably wraps whatever ReadXml throws in its own InvalidOperationException anyway. So the outer type likely stays the same and only the inner exception gets more precise. That still has to be checked against how the program reads its files. The written XML and the ISerializable path are untouched, so saved data of either kind reads exactly as before.

Comments need mending alongside the code. The file header should say that reading collects every entry before adding any. The loop comment should say the pair is collected rather than added. The line saying a duplicate key stops the read part-way becomes false and is replaced. A short summary on ReadXml states the whole contract in one place. The ISerializable constructor's note that a repeated key makes Add throw is about the other path and stays accurate.

Tests should pin down several cases. Containers holding only a comment, and only whitespace read through an XmlReader that reports whitespace, must produce an empty dictionary and leave the reader after the container. A document repeating a key must throw XmlException and leave the dictionary empty. With a case-insensitive comparer, "A" and "a" must count as a repeat. Reading into a dictionary that already holds one of the document's keys must throw and leave the prior contents unchanged. A malformed second Item must throw with the first Item's pair not added. A normal round trip must still restore every pair in the same order.

@@ -2,7 +2,9 @@
  * A Dictionary that both XmlSerializer and ISerializable-based serializers can persist. For
  * ISerializable it stores a count plus one pair per entry and rebuilds the dictionary from them.
  * For XML it writes each pair as an Item element holding a Key and a Value. Each key and value is
- * serialized by a cached XmlSerializer for its type, and the same layout is read back.
+ * serialized by a cached XmlSerializer for its type, and the same layout is read back. Reading
+ * collects every entry before adding any, so a malformed or repeated entry leaves the dictionary
+ * as it was and is reported as an XmlException naming the item and where it starts.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entries written by WriteXml. Comments and whitespace between items are
+        /// skipped, so a container holding only those means zero entries. Pairs are added only
+        /// after the container's end tag has been read; a bad item, a null key, or a key that is
+        /// repeated or already present throws an XmlException and adds nothing.
+        /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             // An empty container element such as <Dict /> means zero entries. It is consumed
@@ -118,10 +126,67 @@
                 throw new XmlException("Error in Deserialization of Dictionary");
             }
 
+            // Entries are gathered first and only added once the container's end tag has been
+            // read, so a bad or repeated entry leaves the dictionary exactly as it was. Repeats
+            // are found with this dictionary's own comparer, the same rule Add applies.
+            List<KeyValuePair<TKey, TVal>> pairs = new List<KeyValuePair<TKey, TVal>>();
+            Dictionary<TKey, int> firstIndex = new Dictionary<TKey, int>(this.Comparer);
+
+            // Skip leading whitespace and comments, so a container holding only formatting
+            // reaches its end tag here and means zero entries.
+            reader.MoveToContent();
+
             // Each pass reads one Item with its Key and Value. For example, a Key holding
-            // <string>a</string> and a Value holding <int>1</int> adds "a" mapped to 1.
+            // <string>a</string> and a Value holding <int>1</int> collects "a" mapped to 1.
             // MoveToContent skips whitespace, so the loop stops at the container's end tag.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                int itemIndex = pairs.Count;
+                int lineNumber = GetLineNumber(reader);
+                int linePosition = GetLinePosition(reader);
+
+                KeyValuePair<TKey, TVal> entry = ReadItem(reader, itemIndex, lineNumber, linePosition);
+
+                if (entry.Key == null)
+                {
+                    throw CreateItemException(itemIndex, "has a null key", lineNumber, linePosition, null);
+                }
+
+                int earlierIndex;
+                if (firstIndex.TryGetValue(entry.Key, out earlierIndex))
+                {
+                    throw CreateItemException(itemIndex, String.Format("repeats the key of item {0}", earlierIndex), lineNumber, linePosition, null);
+                }
+
+                if (this.ContainsKey(entry.Key))
+                {
+                    throw CreateItemException(itemIndex, "has a key that is already in the dictionary", lineNumber, linePosition, null);
+                }
+
+                firstIndex.Add(entry.Key, itemIndex);
+                pairs.Add(entry);
+
+                reader.MoveToContent();
+            }
+
+            // Read past last bit
+            reader.ReadEndElement();
+
+            // Everything was read; add the pairs in document order.
+            foreach (KeyValuePair<TKey, TVal> pair in pairs)
+            {
+                this.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Item element with its Key and Value. A failure inside the item is reported
+        /// as an XmlException naming the item's position and where it starts, with the original
+        /// error kept as the inner exception.
+        /// </summary>
+        private KeyValuePair<TKey, TVal> ReadItem(XmlReader reader, int itemIndex, int lineNumber, int linePosition)
+        {
+            try
             {
                 reader.ReadStartElement("Item");
 
@@ -135,15 +200,22 @@
 
                 reader.ReadEndElement();
 
-                // A duplicate key throws here and stops the read part-way.
-                this.Add(key, value);
-
-                reader.MoveToContent();
-            }
-
-            // Read past last bit
-            reader.ReadEndElement();
-
+                return new KeyValuePair<TKey, TVal>(key, value);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateItemException(itemIndex, "could not be read", lineNumber, linePosition, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateItemException(itemIndex, "has a key or value that could not be deserialized", lineNumber, linePosition, ex);
+            }
+        }
+
+        private static XmlException CreateItemException(int itemIndex, string problem, int lineNumber, int linePosition, Exception inner)
+        {
+            string message = String.Format("Error in Deserialization of Dictionary: item {0} {1}", itemIndex, problem);
+            return new XmlException(message, inner, lineNumber, linePosition);
         }
 
         System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
@@ -181,6 +253,22 @@
                 }
                 return keySerializer;
             }
+        }
+
+        /// <summary>
+        /// Line of the reader's current node, or 0 when the reader keeps no line information;
+        /// GetLinePosition below does the same for the column.
+        /// </summary>
+        private static int GetLineNumber(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return (lineInfo != null && lineInfo.HasLineInfo()) ? lineInfo.LineNumber : 0;
+        }
+
+        private static int GetLinePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return (lineInfo != null && lineInfo.HasLineInfo()) ? lineInfo.LinePosition : 0;
         }
 
 
